eDensity is meant to refuse a conversion when the selected unit has no conversion factor, as Thickness already does. It only does so when the weight factor is missing. If the length factor is zero, reading eDensity returns infinity or NaN, and assigning a normal density silently stores zero, so the real value is lost. Reading and writing eDensity should both fail with the existing "_gmm3 Conversion factor not set." error whenever either factor is zero, and a failed write must leave the column untouched. Results for usable factors, and everything Thickness does today, must stay the same.

The eDensity property converts between the stored Density_gmm3 value and the selected units with a compound factor: the weight factor divided by the cube of the length factor. Both accessors build that quotient, compare it with zero and throw "_gmm3 Conversion factor not set." on a match. The comment above the property promises that a zero factor throws. That holds for only one of the two factors involved.

The cause is where the length factor sits. It is the divisor, so when it is zero the quotient does not become zero. In double arithmetic a positive weight factor divided by zero is positive infinity, and zero divided by zero is NaN. Neither equals zero, so the guard lets both through. The check sees a missing weight factor but can never see a missing length factor.

With usable factors nothing is wrong. Take a weight factor of 1 and a length factor of 0.1. The cube is 0.001, the quotient is 1000, and a stored 0.002 reads as 2. Assigning 2 divides by 1000 and stores 0.002. These figures have to come out the same afterwards, so I keep the formula exactly as it is, including the order in which the division and the cube are evaluated.

Now keep the weight factor at 1 and make the length factor 0. Today the quotient is infinity, the guard passes, and a stored 0.002 reads as infinity. A stored 0 reads as NaN, because zero times infinity is undefined. Neither result tells the caller that a unit is unset, and any total the value goes into is spoiled. With the length factor checked first, both reads throw the "_gmm3" message before the column is touched.

The write side is worse, because it damages data without any sign of trouble. Assigning 2 passes the test for NaN and infinity, since 2 is an ordinary number. It then divides by an infinite factor and hands 0 to SetColumnValue. The density that was there is gone, and the row looks perfectly valid. The rejection of bad input values cannot help, because it looks at the incoming value and not at the factor. After the change the assignment throws before SetColumnValue is reached.

Thickness already has the right rule for the length factor. It compares that factor directly with zero and throws the "_mm" message in both accessors. So this is less a new policy than the existing one failing to reach the place where the length factor becomes a divisor. I want a single statement of that rule which both properties go through, so a private helper returns the selected length factor or throws. It takes the column suffix, which lets Thickness keep its "_mm" wording while density keeps "_gmm3".

A second private helper forms the density factor. It fetches the checked length factor first, divides, and then still compares the quotient with zero. Keeping that last comparison means a zero weight factor is caught just as it is now, with the same text. If both factors are zero, the length check fires first, which covers the case that currently turns into NaN. Both accessors then use one factor, where today the full expression is spelled out twice in each of them.

I considered testing the finished quotient with IsInfinity and IsNaN instead. It would catch the same inputs, but it detects the symptom after the division and leaves the reader to work out how a factor could become infinite. Checking the divisor before using it states the actual condition. I also considered falling back to a factor of 1 or to millimetres when the unit is unset. I reject that because it would return a plausible number in the wrong unit, and Thickness already treats the same state as an error.

The order of the checks matters to callers. In both setters the test for NaN and infinite input stays ahead of the factor lookup, so a bad value combined with an unset unit still reports the bad value. In both getters the factor is still resolved before the column is read, so an unset unit is reported ahead of any problem with the column itself.

Routing Thickness through the helper must not alter it, since the HVAC stock classes multiply Insulations.Thickness by a surface area and a density to get insulation weights. Its getter still multiplies the stored millimetres by the same factor and its setter still divides by it: a stored 25 with a factor of 0.1 reads as 2.5. That weight code takes its density from the material grades and not from eDensity, so the new exception does not reach it by that route.

Some code may read eDensity while no length factor is set and quietly carry infinity along. It will now get an exception, and that is the one difference a caller can notice. I think it is right, because the value was unusable and the write path was losing data. The helpers are private, so the public members of the class are unaffected. The comment on eDensity should say that either factor being zero throws, and the opening description of the file can state the rule for both properties.

A test should pin reading and writing eDensity with a zero length factor, a zero weight factor and both at zero, expecting the "_gmm3" message each time. After a refused write it should confirm that the stored density is still the earlier value, not 0. Alongside those I would keep the ordinary round trip with factors 1 and 0.1, plus a Thickness read and write with a zero length factor that still gives the "_mm" message. If the conversion factor tables are shared between tests, which they probably are, each test has to put back whatever it changes.

@@ -4,9 +4,10 @@
  * parameters. After a fill, GetOrdinals resolves each column's position in the first result table
  * and sets mGotOrdinals. The col* accessors throw until that flag is set, and every property reads
  * or writes through the stored ordinals. Thickness and density are kept in millimetre-based units
- * and scaled on each access by the selected unit's conversion factor. CompareGeometry treats two
- * insulations as interchangeable only when their thicknesses match, and then hands the decision to
- * their material grades.
+ * and scaled on each access by the selected unit's conversion factor. Both refuse to convert, on
+ * read and on write, while a factor they depend on is zero. CompareGeometry treats two insulations
+ * as interchangeable only when their thicknesses match, and then hands the decision to their
+ * material grades.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -391,6 +392,39 @@
 			mDatalayerTriggers[0].TriggerColumns[2] = colMaterialGradeGUID;
 		}
 
+		/// <summary>
+		/// Returns the factor that turns stored millimetres into the selected length unit. A zero
+		/// factor means the unit has none set, so it throws. The message starts with the suffix of
+		/// the column being converted.
+		/// </summary>
+		private double GetCheckedLengthFactor(string columnSuffix)
+		{
+			double lengthFactor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+
+			if ( lengthFactor == 0 )
+				throw new Exception( columnSuffix + " Conversion factor not set." );
+
+			return lengthFactor;
+		}
+
+		/// <summary>
+		/// Returns the factor that turns stored grams per cubic millimetre into the selected weight
+		/// and length units. It throws when either of the two underlying factors is zero.
+		/// </summary>
+		private double GetCheckedDensityFactor()
+		{
+			// The length factor is the divisor, so it has to be checked before the division. A zero
+			// there would give infinity or NaN, and neither of them compares equal to zero below.
+			double lengthFactor = GetCheckedLengthFactor( "_gmm3" );
+			double densityFactor = GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] / System.Math.Pow( lengthFactor, 3 );
+
+			// With a usable length factor, a zero here comes from the weight factor.
+			if ( densityFactor == 0 )
+				throw new Exception( "_gmm3 Conversion factor not set." );
+
+			return densityFactor;
+		}
+
 		#region Columns
 		/// <summary>
 		/// These getters and setters use the stored ordinal without checking mGotOrdinals, unlike
@@ -504,10 +538,9 @@
 		{
 			get
 			{
-				if ( GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0 )
-					throw new Exception( "_mm Conversion factor not set." ); 
-
-				return (double)GetColumnValue(mcolThickness_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]; 
+				double lengthFactor = GetCheckedLengthFactor( "_mm" );
+
+				return (double)GetColumnValue(mcolThickness_mm) * lengthFactor;
 			}
 			set
 			{
@@ -515,10 +548,9 @@
 				if ( System.Double.IsNaN(value) || System.Double.IsInfinity(value) )
 					throw new Exception( "Value passed into column is NaN!" );
 
-				if ( GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0 )
-					throw new Exception( "_mm Conversion factor not set." );
-
-				SetColumnValue(mcolThickness_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] ); 
+				double lengthFactor = GetCheckedLengthFactor( "_mm" );
+
+				SetColumnValue(mcolThickness_mm, value / lengthFactor );
 			}
 		}
 
@@ -767,15 +799,16 @@
 		/// Density is stored in grams per cubic millimetre. The factor is the weight factor divided
 		/// by the cube of the length factor. With a weight factor of 1 and a length factor of 0.1,
 		/// the factor is 1 / 0.001 = 1000, so a stored 0.002 reads as 2. The setter divides by the
-		/// same factor, and a zero factor throws.
+		/// same factor. Getter and setter both throw when either the weight factor or the length
+		/// factor is zero, so an unset unit never reads as infinity or overwrites the stored
+		/// density with zero.
 		/// </summary>
 		public virtual double eDensity
 		{
 			get
 			{
-				if ( (GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] / System.Math.Pow( GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 3) ) == 0 )
-					throw new Exception( "_gmm3 Conversion factor not set." ); 
-				double retval = (double)GetColumnValue(mcolDensity_gmm3) * (GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] / System.Math.Pow( GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 3) );
+				double densityFactor = GetCheckedDensityFactor();
+				double retval = (double)GetColumnValue(mcolDensity_gmm3) * densityFactor;
 				GC.KeepAlive( this ); 
 				return retval; 
 			}
@@ -784,10 +817,9 @@
 				if ( System.Double.IsNaN(value) || System.Double.IsInfinity(value) )
 					throw new Exception( "Value passed into column is NaN!" );
 
-				if ( (GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] / System.Math.Pow( GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 3) ) == 0 )
-					throw new Exception( "_gmm3 Conversion factor not set." ); 
-
-				SetColumnValue(mcolDensity_gmm3, value / (GEN_WeightUnits.ConversionFactors[(int)mWeightConversionUnit] / System.Math.Pow( GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 3))); 
+				double densityFactor = GetCheckedDensityFactor();
+
+				SetColumnValue(mcolDensity_gmm3, value / densityFactor );
 				GC.KeepAlive( this ); 
 			}
 		}
